On high-density screens the signature pad does not show what the finger draws. Strokes land up and to the left of the finger, shrunk toward the top-left corner, and look thinner than intended. The saved JPEG, however, places them where they were drawn. So the user signs blind on the screen while the image handed to the view model looks different from what they saw. The pad should draw each stroke under the finger at any pixel density, and the screen and the saved image should show the same signature in the same proportions.

Today `OnTouchAction` builds an `SKPoint` straight from `args.Location` and stores it in the stroke paths. The touch effect sits on the white grid around the canvas, and the view's `Width` is used elsewhere as the image size. So the locations are probably in Xamarin.Forms layout units, with the origin at the pad's top-left. The `PaintSurface` handler then passes `e.Surface.Canvas` to `Draw`, which draws those paths untransformed. That canvas is sized in physical pixels, not layout units. On any screen with more than one pixel per layout unit, every coordinate is drawn too close to the origin, by exactly the density factor.

A concrete case: a pad 360 units wide and 300 tall on a density-3 screen gives a surface about 1080 by 900 pixels. A touch at (300, 100) is stored as (300, 100) and painted at pixel (300, 100). That is roughly 28% of the way across the pad, while the finger is about 83% of the way across. The stroke width of 4 is also in pixels, so the line is a third as thick as it would look at density 1.

`Save` behaves differently. It creates a surface `(int)_pad.Width` by `(int)_pad.Height`, which is 360 by 300 in the example, and calls the same `Draw`. The point (300, 100) then sits exactly where the finger was relative to the pad, with a 4-pixel line on a 360-pixel image. So the JPEG is right and the screen is wrong. The header comment's claim that the JPEG matches the screen only holds at density 1.

I want one coordinate system for the strokes and an explicit scale at draw time. I keep the paths in layout units, because that is what the touch effect delivers and what `Save` already uses for its surface size. `Draw` gains a `scale` parameter meaning target pixels per layout unit. It clears to white, saves the canvas state, applies `canvas.Scale(scale)`, draws every finished and unfinished path, and restores. The stroke width becomes a constant in layout units, so the scale turns it into pixels along with the geometry. On screen the line is then as thick relative to the pad as it is in the JPEG.

The code suggests another route, the one many touch-drawing samples take: convert each touch point to pixels as it arrives, by multiplying by `CanvasSize.Width / Width`, and store pixel paths. I prefer not to do that here. `Save` renders at the pad's layout size, so pixel paths would need scaling back down for the image. Paths stored in pixels would also go stale if the pad's pixel-to-unit ratio changed after some strokes exist. Keeping layout units in storage and choosing the scale per target keeps both targets correct from one source of truth.

For the screen, a small helper computes the scale from the `SKImageInfo` the handler receives: `info.Width / _pad.Width`. I use one factor for both axes rather than separate x and y ratios. Pixel density is uniform, and separate ratios would let rounding in the surface size stretch the signature slightly. The helper returns 1 when `_pad.Width` is not positive. `PaintSurface` can probably fire before the first layout, when `Width` is still -1. Nothing has been signed at that point, so any finite scale is harmless, while a division by a non-positive width would not be.

For `Save` I pass a scale of 1. The offscreen surface is still the pad's truncated layout size and the strokes are still drawn at their touch coordinates. Because the stroke width is 4 layout units drawn at scale 1, the line is still 4 pixels wide, as today. So the bytes handed to `ViewModel.Save` are what they are today: same dimensions, same quality 90, same stroke placement and thickness. Whatever consumes those bytes sees no difference. Only the on-screen rendering changes. I considered rendering the JPEG at full pixel resolution to match the screen pixel for pixel. That would change the image size the view model receives, and the task only asks that both show the same signature, so I leave it.

Under the new lines, the example touch at (300, 100) on the density-3 screen is drawn at pixel (900, 300), under the finger. The line is 12 pixels wide, which is 4 units. The JPEG still puts it at (300, 100) with a 4-pixel line on a 360 by 300 image, the same proportions as the screen. At density 1 the scale is 1 and the screen output is identical to today's.

Canvas state matters because `Draw` is shared. I call `Save` and `Restore` around the scale so the scaled matrix does not leak into anything else drawn on the same canvas later. `Clear` comes before the scale; it ignores the matrix anyway, so the order is only for readability.

Dots from a press and release with no movement still work. The release adds a zero-length segment and the round caps draw it as a dot, now four units across on screen instead of four pixels. Multi-finger strokes, the cancelled-touch rule and Clear's behaviour of keeping strokes still under a finger are untouched. None of them involve coordinates.

Some comments become wrong or incomplete and need to change. The file header should say that strokes are in layout units, that the paint handler scales to pixels, and that `Save` draws at a scale of one. The comment in `Save` about truncation should state that the image has one pixel per layout unit. A short remark where the touch point is built records which units it is in, so nobody later "fixes" it by converting there as well.

A test should pin down the mapping rather than the pixels. With a pad 360 units wide and a surface 1080 pixels wide, the screen scale should be 3. With a non-positive pad width, the scale should be 1. A rendering check could draw one stroke from (0, 0) to (300, 100) at scale 3 into a 1080 by 900 surface and expect black near pixel (900, 300) and white near (100, 300). The same stroke drawn at scale 1 into a 360 by 300 surface should be black near (300, 100). That last check guards the saved image against accidental change.

@@ -1,9 +1,11 @@
 /*
  * Collects a finger-drawn signature. A touch effect on the white grid around the canvas feeds
  * OnTouchAction, which builds one SKPath per touch id and moves it to the finished strokes on
- * release. Every event invalidates the canvas, whose PaintSurface handler redraws finished and
- * unfinished strokes through Draw. Save reuses Draw on an offscreen surface, so the JPEG matches
- * the screen.
+ * release. Strokes keep the touch coordinates, which are in the pad's layout units, not pixels.
+ * Every event invalidates the canvas, whose PaintSurface handler scales from layout units to the
+ * canvas's pixels and redraws finished and unfinished strokes through Draw. Save reuses Draw on
+ * an offscreen surface the pad's layout size, at a scale of one, so the JPEG shows the same
+ * signature, in the same proportions, as the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,18 @@
         /// </summary>
         readonly Dictionary<long, SKPath> _inProgress = new Dictionary<long, SKPath>();
         readonly SKCanvasView _pad;
+        /// <summary>
+        /// Stroke width in the pad's layout units; the scale given to Draw turns it into pixels
+        /// together with the strokes themselves.
+        /// </summary>
+        const float StrokeWidthInUnits = 4;
 
         public InspectionSignaturePage(InspectionSignatureViewModel model)
             : base(model)
         {
             Title = "Signature";
             _pad = new SKCanvasView { StyleId = "SignaturePad", HeightRequest = 300 };
-            _pad.PaintSurface += (sender, e) => Draw(e.Surface.Canvas);
+            _pad.PaintSurface += (sender, e) => Draw(e.Surface.Canvas, ScreenScale(e.Info));
             var touch = new TouchEffect { Capture = true };
             touch.TouchAction += OnTouchAction;
             var padFrame = new Grid { BackgroundColor = Color.White, Children = { _pad } };
@@ -64,6 +71,8 @@
         /// </summary>
         void OnTouchAction(object sender, TouchActionEventArgs args)
         {
+            // Locations are in the pad's layout units and are stored as they are; Draw scales
+            // them to whatever surface it draws on.
             var point = new SKPoint((float)args.Location.X, (float)args.Location.Y);
             switch (args.Type)
             {
@@ -96,16 +105,39 @@
             _pad.InvalidateSurface();
         }
 
-        void Draw(SKCanvas canvas)
+        /// <summary>
+        /// Draws the strokes on white. Paths hold layout units; scale is the number of target
+        /// pixels per layout unit, so the same strokes fill the pixel-sized screen canvas and the
+        /// layout-sized offscreen surface alike.
+        /// </summary>
+        void Draw(SKCanvas canvas, float scale)
         {
             canvas.Clear(SKColors.White);
-            using (var paint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 4, IsAntialias = true, StrokeCap = SKStrokeCap.Round })
+            canvas.Save();
+            canvas.Scale(scale);
+            using (var paint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = StrokeWidthInUnits, IsAntialias = true, StrokeCap = SKStrokeCap.Round })
             {
                 foreach (var path in _strokes.Concat(_inProgress.Values))
                 {
                     canvas.DrawPath(path, paint);
                 }
             }
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Pixels per layout unit on the screen canvas, whose surface is sized in pixels while the
+        /// pad's Width is in layout units. One factor serves both axes, as pixel density is
+        /// uniform. Before the first layout Width is not positive and nothing can be signed yet,
+        /// so one is as good as any.
+        /// </summary>
+        float ScreenScale(SKImageInfo info)
+        {
+            if (_pad.Width <= 0)
+            {
+                return 1;
+            }
+            return (float)(info.Width / _pad.Width);
         }
 
         // The strokes on white, the pad's size, as a JPEG; nothing signed leaves without saving.
@@ -117,11 +149,12 @@
                 return;
             }
 
-            // Width and Height are truncated to whole pixels and strokes keep their touch
-            // coordinates, so a pad 350.6 wide gives a 350-pixel-wide image.
+            // The image has one pixel per layout unit: Width and Height are truncated to whole
+            // pixels and the strokes are drawn at a scale of one, at their touch coordinates, so
+            // a pad 350.6 wide gives a 350-pixel-wide image.
             using (var surface = SKSurface.Create(new SKImageInfo((int)_pad.Width, (int)_pad.Height)))
             {
-                Draw(surface.Canvas);
+                Draw(surface.Canvas, 1);
                 using (var image = surface.Snapshot())
                 using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
                 {
